The calling service always builds its hub connection from the process-wide SYNENOR_API_URL environment variable (or the built-in default host) and always uses the library's default automatic-reconnect schedule. Two services in one process, such as separate test accounts, cannot point at different hosts without racing on a shared environment variable. Nobody can shorten, lengthen or turn off reconnection either. Each service instance should accept its own hub base address and reconnect delays, with invalid values rejected when it is created. When nothing is given, behaviour must stay exactly as it is today.

Today StartAsync resolves the hub address inline. It reads SYNENOR_API_URL, falls back to "https://api.calling.example/" when the variable is unset, and resolves "/hubs/calls" against that. It then calls WithAutomaticReconnect with no arguments. Both choices are fixed for every instance of the class. The only input the constructor takes is the SessionService, so there is nowhere to say "this instance talks to that host" or "this instance should retry on a different schedule".

The environment variable is the weak spot. It is global to the process. The application creates one CallSignalingService from its SessionService, and that case is fine. A test host that creates several accounts, each with its own Signaling service that it later disposes, has to mutate shared process state to aim a service anywhere else. Since the variable is read at each StartAsync, two services starting around the same time can pick up each other's value. The reconnect schedule has a similar gap in a smaller way: a caller that wants reconnection to give up quickly, or not happen at all, has no lever.

I want an optional, per-instance settings object passed to the constructor. It holds a base address and a list of reconnect delays. Anything left unset falls back to what the code does now. I am giving it a dedicated public type because it is something callers have to name to use. A plain sealed class with init-only properties fits the file better than more constructor parameters. The file already declares its small public records at the top, next to the service, so the new type goes there too.

The constructor keeps its first parameter and gains a second one, `CallSignalingOptions? options = null`. The existing construction from the session alone still compiles and still means "use the environment and the default policy". Validation happens there, not at start. A relative base address cannot be combined with the hub path in a meaningful way, because `new Uri(baseUri, "/hubs/calls")` needs an absolute base. So I throw ArgumentException against `options` when `IsAbsoluteUri` is false. A negative reconnect delay is nonsense, so that throws too. Failing at construction means the mistake shows up where it was made, not on the first sign-in.

I copy the delays into a private array rather than keeping the caller's list. The options type exposes the delays as IReadOnlyList, but the caller may still hold a mutable list behind that interface. The copy keeps the policy fixed for the life of the service. The library overload takes a TimeSpan array, so the array is what StartAsync needs anyway. The base address is kept as a nullable Uri field. Uri is immutable, so no copy is needed.

I considered keeping the whole options object as a field and reading from it at start. The copying argument rules that out for the delays. Splitting into two fields also makes the three states of the reconnect policy explicit. A null array means nothing was configured, so the default policy applies. An empty array means reconnection is off. A non-empty array means retry after exactly those delays.

The empty case needs care. Passing an empty array to WithAutomaticReconnect would probably give a retry policy that returns no further delay right away, which amounts to "never reconnect". It would still route the connection through the reconnect machinery, which finds no first delay and closes without raising Reconnecting. I would rather not call WithAutomaticReconnect at all when the list is empty. Then a lost connection goes straight to Closed, and ConnectionChanged fires once with IsConnected false. That is the clearest reading of "turn reconnection off". It also means the comment about leftover connections is no longer the whole story. A leftover can now come from a connection that simply closed with reconnection disabled, and that comment has to say so.

To support the three states, StartAsync needs the builder in a local before Build. I assign the result of WithUrl to a variable, apply the reconnect choice with an if/else on the delay array, and then build. The access-token lambda, the handler registrations, the lifecycle hooks and the order of assignment and start all stay as they are. Nothing about how messages are dispatched changes.

Address resolution moves into a small private helper next to GetConnectedHub. It returns the configured base address when there is one. Otherwise it evaluates the same expression as today: the environment variable, or the default literal. I deliberately keep reading the environment at each start rather than caching it in the constructor. That way an instance without an address behaves exactly as before, including a variable that changes between starts. An explicit address always wins over the environment. That is the point of the change, because it keeps a configured instance immune to whatever the variable holds.

Two examples. First, a service built with no options, with SYNENOR_API_URL unset. Today StartAsync connects to "/hubs/calls" on the default host with the default reconnect policy. With the new lines, the resolver returns the same default Uri. `_reconnectDelays` is null, so the parameterless WithAutomaticReconnect is called, and the result is identical. Second, a service built with ReconnectDelays set to one second and five seconds. After the connection drops, it raises ConnectionChanged through Reconnecting, retries after one second and then after five. If both retries fail, it goes to Closed and raises ConnectionChanged again. Today the same instance would follow the library's own schedule.

For a bad input, consider an options object whose BaseAddress is the relative Uri "hubs/". Today this configuration does not exist at all. With the new constructor it throws ArgumentException with the message "The call hub base address must be an absolute URI." before any connection is built. A delay list containing a negative TimeSpan throws "Reconnect delays cannot be negative." in the same way.

There are other edge cases. An options object with neither property set behaves exactly like passing none. The existing GroupCallWindow logic checks IsConnected after ConnectionChanged, and with reconnection disabled it will simply see the closed state sooner. The DisposeAsync path is untouched, because StopAsync still owns teardown. The options only affect how a connection is built, never how it is stopped. No hub method names, argument shapes or message contracts change, so the server sees the same protocol.

Besides the new type, the two fields, the constructor and StartAsync, two comments must be mended. The file header should mention that the address and reconnect policy can be set per instance. The comment in StartAsync that says the base address comes from the environment variable must say that a configured address takes precedence.

A test should construct a service with a relative base address and assert ArgumentException. It should do the same with a negative delay. It should check that a service built without options still accepts the one-argument constructor. Where the test host can observe it, it should check that an explicit address is used even when SYNENOR_API_URL is set to something else. It should also check that an empty delay list leads to a single ConnectionChanged with IsConnected false when the server drops the connection, with no Reconnecting phase first.

@@ -4,7 +4,9 @@
  * semaphore so only one of them builds or tears down the connection at a time. The operation
  * methods read the current connection into a local, check it is connected, then invoke or send a
  * hub method. A call made before StartAsync completes, or after StopAsync, throws, except
- * GetActiveCallsAsync, which returns an empty array.
+ * GetActiveCallsAsync, which returns an empty array. The hub base address and the reconnect
+ * schedule can be given per instance; when they are not, the environment variable and the default
+ * reconnect policy are used.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -20,6 +22,25 @@
 
 public sealed record DirectFileSession(DirectFileOffer Offer);
 
+/// <summary>
+/// Per-instance settings for the calling hub connection. Anything left unset falls back to the
+/// SYNENOR_API_URL environment variable and the default automatic-reconnect policy.
+/// </summary>
+public sealed class CallSignalingOptions
+{
+    /// <summary>
+    /// Absolute base address the hub path is resolved against. When set it takes precedence over
+    /// the environment variable.
+    /// </summary>
+    public Uri? BaseAddress { get; init; }
+
+    /// <summary>
+    /// Delays between reconnect attempts after the connection is lost. Null keeps the default
+    /// policy; an empty list turns automatic reconnection off.
+    /// </summary>
+    public IReadOnlyList<TimeSpan>? ReconnectDelays { get; init; }
+}
+
 public sealed class CallSignalingService : IAsyncDisposable
 {
     private readonly Services.SessionService _session;
@@ -29,6 +50,8 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private HubConnection? _connection;
+    private readonly Uri? _baseAddress;
+    private readonly TimeSpan[]? _reconnectDelays;
 
     public event EventHandler<CallSnapshot>? Incoming;
     public event EventHandler<CallSnapshot>? Outgoing;
@@ -49,9 +72,33 @@
     /// </summary>
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
-    public CallSignalingService(Services.SessionService session)
+    public CallSignalingService(Services.SessionService session, CallSignalingOptions? options = null)
     {
         _session = session;
+
+        if (options?.BaseAddress is { } baseAddress)
+        {
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The call hub base address must be an absolute URI.", nameof(options));
+            }
+
+            _baseAddress = baseAddress;
+        }
+
+        if (options?.ReconnectDelays is { } delays)
+        {
+            foreach (var delay in delays)
+            {
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentException("Reconnect delays cannot be negative.", nameof(options));
+                }
+            }
+
+            // Copied so later changes to the caller's list cannot alter the policy of this service.
+            _reconnectDelays = [.. delays];
+        }
     }
 
     public async Task StartAsync(CancellationToken ct = default)
@@ -71,25 +118,37 @@
                 throw new InvalidOperationException("Sign in before starting calls.");
             }
 
-            // A leftover connection exists when a previous start failed or automatic reconnection
-            // gave up; it is disposed before a new one replaces it.
+            // A leftover connection exists when a previous start failed, automatic reconnection
+            // gave up, or the connection closed with reconnection turned off; it is disposed before
+            // a new one replaces it.
             if (_connection is not null)
             {
                 await _connection.DisposeAsync();
             }
 
-            // The base address comes from an environment variable when set; the hub path is
-            // resolved against it.
-            var baseUri = new Uri(Environment.GetEnvironmentVariable("SYNENOR_API_URL") ?? "https://api.calling.example/");
-            var connection = new HubConnectionBuilder()
+            // The base address comes from the options when given, otherwise from an environment
+            // variable when set; the hub path is resolved against it.
+            var baseUri = ResolveBaseAddress();
+            var builder = new HubConnectionBuilder()
                 .WithUrl(new Uri(baseUri, "/hubs/calls"), options =>
                 {
                     // The token is read from the session on every request, so a token refreshed in
                     // the session is used on later reconnects.
                     options.AccessTokenProvider = () => Task.FromResult<string?>(_session.AccessToken);
-                })
-                .WithAutomaticReconnect()
-                .Build();
+                });
+
+            // No configured delays keeps the default policy; an empty list leaves reconnection
+            // off, so a lost connection goes straight to Closed.
+            if (_reconnectDelays is null)
+            {
+                builder.WithAutomaticReconnect();
+            }
+            else if (_reconnectDelays.Length > 0)
+            {
+                builder.WithAutomaticReconnect(_reconnectDelays);
+            }
+
+            var connection = builder.Build();
 
             // Handlers are registered before StartAsync so no message that arrives right after the
             // handshake is missed.
@@ -260,6 +319,20 @@
 
         return connection;
     }
+    /// <summary>
+    /// An address given in the options wins over the environment variable, so several services in
+    /// one process can talk to different hosts. The variable is read on every start, as before.
+    /// </summary>
+    private Uri ResolveBaseAddress()
+    {
+        if (_baseAddress is not null)
+        {
+            return _baseAddress;
+        }
+
+        return new Uri(Environment.GetEnvironmentVariable("SYNENOR_API_URL") ?? "https://api.calling.example/");
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Stops first so the semaphore is still usable for StopAsync's wait before it is disposed.
